Every project session currently gets both developer ribbon extensions, the one in the document viewer and the one in the documents manager, with no way to opt out. Someone who wants the ordinary ribbon in one of those places while keeping the project preferences page and debug execution has no choice but to live with both. Please let the environment variable DEVELOPER_MODULE_HIDDEN_RIBBONS name the ribbon extensions to leave out, as a semicolon-separated list of DocumentViewer and DocumentsManager. Case and surrounding spaces should not matter, unknown names should be ignored, and without the variable nothing should change.

When a project session is created, ProjectUiSessionCreated calls the base hook and then registers four services in a row: the project preferences service, the debug-execution service, and the two ribbon extension services. None of these registrations sits behind a condition. The ribbon additions therefore come as a package with the two services that do the module's actual work, and a user who wants the module but not its buttons has nothing to turn.

The two ribbon services are the right things to make optional. They are additions to screens that belong to the document viewer and the documents manager, whereas the preferences and debug-execution services are what the module offers in its own right. They also concern two separate places, so a single on/off switch would be too coarse: somebody may want a clean document viewer while still using the developer buttons in the documents manager. A list of names covers hiding either one, or both.

A stored user setting with a checkbox would be the obvious alternative, since the module already has user settings and preferences pages. That would probably mean extending the settings definition and a page elsewhere, and it would add to what is saved for each user. An environment variable keeps the option inside this class, leaves saved data alone, and can be set for a single launch of the application. The cost is that it is less discoverable, so the header comment and the comment beside the constants both state the variable, and the latter lists the accepted names.

The check belongs at the point of registration. If I registered the service and asked it to do nothing, the ribbon service classes would need to know about the option, and the session would still hold an extension that has no purpose. Skipping RegisterService is simpler, but it does rest on an assumption: whatever asks the session for these services has to cope with their absence. It probably does, because the ribbon extensions come from a plugin that need not be present, but that still has to be checked in the document viewer and the documents manager before this is relied on.

Take the value "documentviewer; Foo". Today the variable is never read, so both ribbon services are registered. With the option in place the text splits into "documentviewer" and " Foo"; the first matches DocumentViewer without regard to case, so that registration is skipped, while neither entry matches DocumentsManager, so that one goes ahead. The unknown name Foo has no effect. With "DocumentViewer;DocumentsManager" both are skipped, and the preferences and debug-execution services are registered exactly as before.

The quiet cases matter most, because nearly everyone will be in them. An unset variable comes back as null and an empty one is treated the same way, so nothing is hidden and both registrations happen in their present order. Stray separators such as ";;" only yield empty entries, which match neither name. A comma is not a separator, so "DocumentViewer,DocumentsManager" is one unknown entry and hides nothing; I prefer that to guessing at formats, and a mistake leaves the familiar ribbon in place. Matching whole entries also means "Document" alone does not hide anything by accident.

The value is read each time a project session is created, so there is no state to hold on to and no ordering to worry about between sessions. In practice a process receives its environment at start, so changing the variable outside the running application takes effect only after a restart. The header comment currently promises the ribbon extensions to every project session without qualification, and that sentence has to be adjusted so that it stays true.

A test should set the variable for the process, create a project session, and look at which service types are registered. The cases worth pinning down are unset, each name alone, both names, mixed case with spaces, and an unknown name. Each case should also confirm that the project preferences and debug-execution services are still there, and the test has to restore the variable afterwards so that it does not leak into others.

@@ -3,7 +3,8 @@
  * application session is created, it upgrades the user settings once if flagged and registers the
  * application preferences page. Each project session gets a project preferences page, a
  * debug-execution service, and ribbon extensions for the document viewer and the documents
- * manager. Every project gets a new ProjectModule.
+ * manager, except for those ribbon extensions that the environment variable
+ * DEVELOPER_MODULE_HIDDEN_RIBBONS names. Every project gets a new ProjectModule.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.Developer
 {
@@ -15,6 +16,12 @@
     using RENVETIX.ElsaTia.UI.Services;
     public class UiPlugin : UiPluginBase
     {
+        // Environment variable with a semicolon-separated list of the ribbon extensions to leave
+        // out. The accepted names are the two constants below, in any case.
+        private const string HiddenRibbonsVariable = "DEVELOPER_MODULE_HIDDEN_RIBBONS";
+        private const string DocumentViewerRibbon = "DocumentViewer";
+        private const string DocumentsManagerRibbon = "DocumentsManager";
+
         public override bool ApplicationUiSessionCreated(ApplicationUiSession session)
         {
             var result = base.ApplicationUiSessionCreated(session);
@@ -55,13 +62,41 @@
             return new ProjectModule();
         }
 
+        // An unset or empty variable hides nothing, and entries that match no ribbon extension
+        // are ignored.
+        private static bool IsRibbonHidden(string ribbonName)
+        {
+            var hiddenRibbons = Environment.GetEnvironmentVariable(HiddenRibbonsVariable);
+            if (string.IsNullOrEmpty(hiddenRibbons))
+            {
+                return false;
+            }
+
+            foreach (var entry in hiddenRibbons.Split(';'))
+            {
+                if (string.Equals(entry.Trim(), ribbonName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void ProjectUiSessionCreated(ProjectUiSession session)
         {
             base.ProjectUiSessionCreated(session);
             session.RegisterService(typeof(GetProjectPreferencesService), new GetProjectPreferencesServiceImplementation((ses, uiService) => new ProjectPreferences(ses, uiService)));
             session.RegisterService(typeof(DebugExecutionService), new Services.DebugExecutionServiceImplementation(session));
-            session.RegisterService(typeof(DocumentViewerHostRibbonExtensionService), new DocumentViewer.DebugDocumentViewerHostRibbonExtensionService());
-            session.RegisterService(typeof(Managers.Documents.DocumentsManagerRibbonExtensionService), new DocumentManagerExtensions.DocumentManagerRibbonExtensionServiceImplementation());
+            if (!IsRibbonHidden(DocumentViewerRibbon))
+            {
+                session.RegisterService(typeof(DocumentViewerHostRibbonExtensionService), new DocumentViewer.DebugDocumentViewerHostRibbonExtensionService());
+            }
+
+            if (!IsRibbonHidden(DocumentsManagerRibbon))
+            {
+                session.RegisterService(typeof(Managers.Documents.DocumentsManagerRibbonExtensionService), new DocumentManagerExtensions.DocumentManagerRibbonExtensionServiceImplementation());
+            }
         }
     }
 }
